Every log file opens with a header that promises Src, Line, Function and Comments, but no row ever puts anything in those four columns, so a reader cannot tell from the file where a message was written. Code that traces directly to the provider should be able to call `WriteWithSource` with a category, a message and optionally a comment. The row should then carry the calling file's name without its directory, the line number, the member name and the comment. Commas, quotes or line breaks in those values must not shift columns. Rows from existing calls and replayed records must stay as they are.

The header constant names fourteen columns, and its own comment admits that Src, Line, Function and Comments are always written empty. The row builder bears that out: after the module name it appends three bare commas, and after the quoted message it goes straight to the line ending. Nothing a caller passes can reach those positions, because neither the two-argument nor the ten-argument `Write` has a parameter for them.

That is a real gap for a trace log. Two places that write the same warning text give rows that differ only in sequence, time, processor and thread, and none of those leads back to the source. The format already reserves the space, so I can fill the gap without touching the header or the column count, and anything that reads these files today keeps finding the same fourteen columns.

The compiler can supply the location for free. Optional parameters marked with `CallerFilePath`, `CallerLineNumber` and `CallerMemberName` are filled in at the call site, so there is no stack walk and no dependence on symbol files at run time. The attributes live in `System.Runtime.CompilerServices`, which `MethodImpl` already comes from, so no new import is needed.

I considered hanging those optional parameters on the existing methods. Most Trace methods have a sibling that takes a format string and a `params` array, and optional strings beside that are an invitation to confusion about which argument is a format value and which is a source path. They also presumably implement an interface whose signatures are fixed elsewhere. A separate public method, `WriteWithSource`, leaves every existing call bound to exactly what it binds to now.

For the same reason I do not give the new method a formatting overload. A caller that needs formatting does it before the call. The third argument is the comment, and then come the three compiler-supplied values, which a caller may still pass explicitly, for instance from a wrapper that received its own caller's location and wants to forward it.

A row from the new method should be an ordinary live row in every other respect. The two-argument `Write` is where the processor number, the next sequence number, the current time, the thread and the session are gathered, so I move that body into a private `WriteLive` that also accepts the four extra values. `Write` calls it with nulls and a zero line. Both kinds of row then draw from the same counter, and sorting by the first column still interleaves them in the order the numbers were handed out.

The ten-argument `Write` is public, and the replay paths rely on it, so its signature has to stay. It becomes a thin forwarder to a private `WriteRow`, which takes the full set of columns and holds the existing building and writing code. Replayed records therefore still have empty location columns. I think that is right: filling them with the place that performs the replay would be misleading, since the original call happened somewhere else.

Take a plain call, `Write("Warning", "disk low")`, with sequence 7, processor 2, thread 41, process 900, session 1 and module Core. Today the part after the time reads 41,900,1,Core,,,,0,Warning,"disk low", and then the line ends. Under the new lines the source and function are null, the line is 0 and the comment is null, so each helper call appends nothing and the same commas remain. The row is identical character for character.

Now suppose `WriteWithSource("Warning", "disk low", "retry, then stop")` is called on line 88 of C:\src\Disk.cs inside a method named CheckSpace. No call today can record that location or comment in its own column. The new row reads 41,900,1,Core,Disk.cs,88,CheckSpace,0,Warning,"disk low","retry, then stop" after the time. The comma in the comment sits inside quotes, so a CSV reader still counts fourteen columns.

That quoting matters because the new values are free text. The message is always quoted and its inner quotes doubled, but doing the same to empty columns would turn every existing empty field into a pair of quotes and change rows nobody asked to change. So `AppendOptionalText` appends nothing for null or empty, appends plain text as it stands, and quotes only when it finds a comma, a quote, a carriage return or a line feed. I leave the module and class columns as they are, since they are not part of this need.

`CallerFilePath` gives the full path as the compiler saw it, which is long and differs from one build machine to the next. Only the file name is useful in a column called Src, so `WriteRow` passes the path through `Path.GetFileName`, which returns null for null and an empty string for an empty one. Two files with the same name in different folders become harder to tell apart, but the function and module columns sit beside it and usually settle the question.

On the older .NET Framework, `Path.GetFileName` throws for a path holding illegal characters. A path supplied by the compiler should not have any, but an explicit argument could. The call sits inside the row building, which reports failures through `TraceModules.System` rather than throwing to the caller, so a bad path costs that one row and never disturbs the traced code. That matches how any other failure in building a row is treated.

The line number needs one small rule. Compilers number lines from 1, so 0 can safely stand for unknown, and a value of 0 or less leaves the column empty. Printing a 0 would change every existing row and would claim a location that does not exist. The comments on the header constant, at the top of the file and on the ten-argument method also need rewording, because each describes the columns or the path of a row as it is now.

A test should pin down three things. A row from plain `Write` and one from the ten-argument `Write` keep their three empty columns and their trailing empty one. A `WriteWithSource` row carries the bare file name, the right line and the calling member. A comment holding a comma, a quote and a line break reads back through a CSV parser as one field with its text intact. The provider factory refers to the class only by its type, so nothing there has to change.

@@ -1,10 +1,10 @@
 /*
  * Writes trace records as comma-separated rows to a rolling log file whose file handling comes
- * from LogFileProvider. Records arrive by three routes: the Trace* methods, the trace listener
- * pipeline through ListenerWrite, and records replayed from in-memory or CDF capture. All three
- * end in the ten-argument Write, which builds one row in the column order of c_fileHeader. That
- * method appends the row under the optional write mutex and starts a new file once the stream
- * reaches the size limit. Each new file begins with the header row.
+ * from LogFileProvider. Records arrive by three routes: direct calls (the Trace* methods and
+ * WriteWithSource), the trace listener pipeline through ListenerWrite, and records replayed from
+ * in-memory or CDF capture. All three end in WriteRow, which builds one row in the column order
+ * of c_fileHeader, appends it under the optional write mutex and starts a new file once the
+ * stream reaches the size limit. Each new file begins with the header row.
  */
 using System;
 using System.Configuration; // To reference ConfigurationManager in System.Configuration.dll
@@ -66,6 +66,27 @@
         public void TracePerformance(string message) { Write("Performance", message); }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TracePerformance(string format, params object[] args) { Write("Performance", string.Format(null, format, args)); }
+
+        #endregion
+
+        #region Tracing with source location
+
+        /// <summary>
+        /// Writes a live row that also fills the Src, Line, Function and Comments columns. The
+        /// compiler supplies the caller's file, line and member name unless they are passed
+        /// explicitly, for example by a wrapper that forwards its own caller's location.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void WriteWithSource(
+            string traceCategory,
+            string message,
+            string comments = "",
+            [CallerFilePath] string src = "",
+            [CallerLineNumber] int line = 0,
+            [CallerMemberName] string function = "")
+        {
+            WriteLive(traceCategory, message, src, line, function, comments);
+        }
 
         #endregion
 
@@ -217,7 +238,8 @@
         #region Shared Types
 
         /// <summary>
-        /// Fourteen columns; Src, Line, Function and Comments are always written empty.
+        /// Fourteen columns; Src, Line, Function and Comments are filled only by WriteWithSource
+        /// and stay empty in every other row.
         /// </summary>
         internal const string c_fileHeader = "#,CPU,Time,Thread ID,Process ID,Session ID,Module,Src,Line,Function,Level,Class,Message,Comments";
 
@@ -239,14 +261,24 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public unsafe void Write(string traceCategory, string message)
+        public void Write(string traceCategory, string message)
+        {
+            WriteLive(traceCategory, message, null, 0, null, null);
+        }
+
+        /// <summary>
+        /// Stamps a live row with the next sequence number, the current time and the calling
+        /// thread, with or without a source location.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private unsafe void WriteLive(string traceCategory, string message, string src, int line, string function, string comments)
         {
             InMemoryTracingRecord.NativeMethods.PROCESSOR_NUMBER cpu;
             InMemoryTracingRecord.NativeMethods.GetCurrentProcessorNumberEx(&cpu);
 
             // Interlocked.Increment keeps numbers unique across threads; after int.MaxValue it
             // wraps to int.MinValue, which the uint cast turns into 2147483648.
-            Write(
+            WriteRow(
                 (uint)Interlocked.Increment(ref s_sequence),        // sequence
                 DateTime.Now,       // localTime
                 (int)cpu.Number,    // cpu
@@ -254,16 +286,19 @@
                 s_processId,        // processId
                 InMemoryTracing.CurrentSessionId,
                 m_moduleName,
+                src,
+                line,
+                function,
                 0,                  // level
                 traceCategory,      // traceCategory
-                message);           // formatedMessage
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Builds the row, then writes it, rolls the file over when needed, and reports failures
-        /// through TraceModules.System instead of throwing to the caller.
+                message,            // formatedMessage
+                comments);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Writes a row without a source location: Src, Line, Function and Comments stay empty.
         /// </summary>
         public void Write(
             long sequence,      // traceNumber
@@ -277,6 +312,57 @@
             string traceCategory, // class
             string message)     // formatedMessage
         {
+            WriteRow(sequence, localTime, processorNumber, threadId, processId, sessionId, moduleName,
+                null, 0, null,  // src, line, function
+                level, traceCategory, message,
+                null);          // comments
+        }
+
+        /// <summary>
+        /// Characters that would break a row if they appeared in an unquoted column.
+        /// </summary>
+        static readonly char[] s_quotedChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Appends a column value, quoted only when it needs to be; null or empty leaves the
+        /// column empty.
+        /// </summary>
+        private static void AppendOptionalText(StringBuilder sb, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            if (value.IndexOfAny(s_quotedChars) >= 0)
+            {
+                sb.Append("\"");
+                sb.Append(value.Replace("\"", "\"\""));
+                sb.Append("\"");
+            }
+            else
+            {
+                sb.Append(value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row, then writes it, rolls the file over when needed, and reports failures
+        /// through TraceModules.System instead of throwing to the caller.
+        /// </summary>
+        private void WriteRow(
+            long sequence,      // traceNumber
+            DateTime localTime, // time - local time
+            int processorNumber,// logical processor id - cpu
+            int threadId,
+            string processId,
+            int sessionId,
+            string moduleName,
+            string src,         // source path, only the file name is written
+            int line,           // 0 when unknown
+            string function,
+            int level,
+            string traceCategory, // class
+            string message,     // formatedMessage
+            string comments)
+        {
             try
             {
                 // Build the trace record
@@ -311,9 +397,19 @@
                 sb.Append(moduleName);
                 sb.Append(',');                       
 
-                // Src,Line,Function
-                sb.Append(',');
-                sb.Append(',');
+                // Src
+                AppendOptionalText(sb, Path.GetFileName(src));
+                sb.Append(',');
+
+                // Line
+                if (line > 0)
+                {
+                    sb.Append(line.ToString((IFormatProvider)null));
+                }
+                sb.Append(',');
+
+                // Function
+                AppendOptionalText(sb, function);
                 sb.Append(',');
 
                 // level
@@ -330,6 +426,7 @@
                 sb.Append("\",");
 
                 // Comments
+                AppendOptionalText(sb, comments);
                 sb.Append(Environment.NewLine);
 
                 var buf = s_encoding.GetBytes(sb.ToString());
